In the tag scanner, the question of whether one side holds any tags at all is spelled out separately for the status, for the Result text and for Fix Files, and the message for an unreadable file is written twice. The Result text comes from one long chained conditional that fetches the database tags a second time. This makes it easy for the status, its wording and the choice of files to fix to drift apart. Please state each rule once and make the wording easy to read. Statuses, texts, colours and the tracks Fix Files picks must stay as they are.

The scanner rests on one small question: does a set of tags contain any value at all? Compare asks it twice, once for the database and once for the file. ScanRow asks it again to choose between the two one-sided messages, and FixFiles asks it a fourth time to decide whether a one-sided row has anything worth copying. Each place writes the same test over the dictionary's values. They agree today, but only because four expressions happen to match.

That matters because these answers depend on each other. If somebody later decides that some value should not count as a tag and changes only Compare, a row can get a status that the Result text or Fix Files then interprets by the old rule. A row marked as one-sided could name the wrong side. I want that rule to have one home, so I put it in HasTags, directly above the description of Compare, where the meaning of the statuses is explained.

The second awkward spot is the Result text in ScanRow. It is a chain of conditionals five outcomes deep, with another conditional at the end for the one-sided case, and the order of its tests does not follow the enum. The last branch also calls DatabaseTags again, although the same method has just passed an identical dictionary to Compare. Nothing between the two calls changes the song, so the second fetch only adds work and makes the reader wonder whether the result could differ.

I keep the database dictionary in a local, pass it to Compare, and hand it on to StatusText together with the status. StatusText is a switch with one return per status, which makes each wording findable at a glance. The one-sided case sits in the default branch, because the present chain also treats it as whatever remains after the other four. ScanRow is then left with its three effects: the colour, the stored status and the text.

Another possibility is to split OneSide into two statuses, one for each direction, which would remove the later checks altogether. I decide against it. The enum is public, its numbers index the colours and the counts, and the existing tests compare against TagStatus.OneSide. Such a change would spread well beyond a tidy-up. Storing the file dictionary on the row is also tempting, but Fix Files deliberately reads the file afresh when it chooses rows, and a stored copy could be out of date by then.

Two inputs show that the wording holds. Take a song whose database Title is "A" while every file tag is empty. Under the present lines inDatabase is true and inFile is false, and the final branch finds a value in the database and gives the English text "No tags in the file". With the new lines HasTags returns the same two answers, and StatusText, asking HasTags about the same database dictionary, returns that same text. Now reverse it, with an empty database and a file Artist of "Band": both forms give "No tags in the database".

The same pair matters for Fix Files. The first song is one-sided but its file has nothing to offer, so it is not chosen; the second is one-sided with a file value, so it is. I move this choice into NeedsFix, which first rejects a row whose AuxValue holds no TagStatus, then accepts Different outright, and only for OneSide reads the file. The order of evaluation is unchanged, so a Different row still costs no extra file read at this point, and an unscanned row is still never picked.

FixFiles itself then says only that it collects the rows that need fixing. The ToList call has to remain, since the rows are rescanned while they are being worked through and the prompt begins with their number. I leave a comment saying so, because with the condition gone from the query the call could look like something to trim.

The unreadable message is the remaining repetition. ScanRow and the text built in ShowCurrent both pass the same translation label and the same English fallback to L. I give it a small method, UnreadableText, next to L, and use it from both places. It still looks up the label each time it is called, so the Hebrew text is chosen under exactly the same condition as before, and the file pane and the Result cell cannot end up with different messages for the same failure.

There is one edge I leave alone on purpose. The file dictionary is null when the file cannot be read, and Compare tests for that before it asks about values. The Fix Files condition makes no such test, so a file that is one-sided at scan time and unreadable when Fix Files is pressed fails on the null, today and afterwards. Deciding whether such a row should be skipped or reported is a change of behaviour, and it deserves its own discussion instead of slipping in under a tidy-up. HasTags therefore does not quietly answer false for null.

Nothing a caller can use changes. Compare keeps its signature and its results, including Error for a null file side, which the tests pass in directly. DatabaseTags and FileTags are called as before, only once less for the database when a row is one-sided. The three new helpers and the row condition are all private and static, since none of them needs anything from the form beyond its arguments and the translation labels.

The existing checks on Compare cover the shared rule for all five statuses, so they should keep passing untouched. What they probably do not pin down is the wording, which lives behind the grid. If a test is wanted there, it should take one row for each direction of the one-sided case and check both the text and whether Fix Files would choose it, because that is where a mistake in moving the conditions would show. A row that has not been scanned is the third case worth having, and it must stay out of the selection.

@@ -64,6 +64,12 @@
             return AppState.sDisplayLanguage == "HEB" && hebrew != null ? hebrew.Text : english;
         }
 
+        /// <summary>The text for a file whose tags cannot be read, the same in the Result cell and the file pane.</summary>
+        static string UnreadableText()
+        {
+            return L(modCommon.fTranslate.lblTagSyncError, "The file cannot be read");
+        }
+
         public frmTagScan()
         {
             // The translation form supplies every caption below, read through L so each falls back
@@ -176,6 +182,12 @@
             }
         }
 
+        /// <summary>True when at least one of the tags has a value: the one test for a side that holds data.</summary>
+        private static bool HasTags(Dictionary<string, string> tags)
+        {
+            return tags.Values.Any(v => v.Length > 0);
+        }
+
         /// <summary>
         /// A null file side is Error. Otherwise NoData and OneSide depend only on whether each side
         /// has any non-empty value, and when both sides have data, every tag must match ordinally,
@@ -185,7 +197,7 @@
         {
             if (file == null)
                 return TagStatus.Error;
-            bool inDatabase = database.Values.Any(v => v.Length > 0), inFile = file.Values.Any(v => v.Length > 0);
+            bool inDatabase = HasTags(database), inFile = HasTags(file);
             if (!inDatabase && !inFile)
                 return TagStatus.NoData;
             if (!inDatabase || !inFile)
@@ -202,17 +214,34 @@
         private void ScanRow(iGRow row)
         {
             var song = (Song)row.Tag;
-            TagStatus status = Compare(DatabaseTags(song), FileTags(song));
-            frmTranslation h = modCommon.fTranslate;
+            Dictionary<string, string> database = DatabaseTags(song);
+            TagStatus status = Compare(database, FileTags(song));
             row.Cells["Status"].BackColor = StatusColors[(int)status];
             row.Cells["Result"].AuxValue = status;
-            // For OneSide the empty side is found by reading the database again: if it has any
-            // value, the file is the side without tags.
-            row.Cells["Result"].Value = status == TagStatus.NoData ? L(h.lblTagNoData, "No tags")
-                : status == TagStatus.InSync ? L(h.lblTagSyncOK, "Tags in sync")
-                : status == TagStatus.Error ? L(h.lblTagSyncError, "The file cannot be read")
-                : status == TagStatus.Different ? "Tags differ"
-                : DatabaseTags(song).Values.Any(v => v.Length > 0) ? L(h.lblNoFileTag, "No tags in the file") : L(h.lblNoDataTag, "No tags in the database");
+            row.Cells["Result"].Value = StatusText(status, database);
+        }
+
+        /// <summary>
+        /// The Result text of a status. The database tags are those the status was found with; they
+        /// tell which side is the empty one for OneSide.
+        /// </summary>
+        private static string StatusText(TagStatus status, Dictionary<string, string> database)
+        {
+            frmTranslation h = modCommon.fTranslate;
+            switch (status)
+            {
+                case TagStatus.NoData:
+                    return L(h.lblTagNoData, "No tags");
+                case TagStatus.InSync:
+                    return L(h.lblTagSyncOK, "Tags in sync");
+                case TagStatus.Different:
+                    return "Tags differ";
+                case TagStatus.Error:
+                    return UnreadableText();
+                default:
+                    // OneSide: if the database has any value, the file is the side without tags.
+                    return HasTags(database) ? L(h.lblNoFileTag, "No tags in the file") : L(h.lblNoDataTag, "No tags in the database");
+            }
         }
 
         /// <summary>
@@ -272,7 +301,7 @@
             // Empty values are dropped and the rest listed as "Name: value" lines; a Song with
             // only Title and Year set gives two lines, and a null dictionary shows the unreadable
             // message.
-            Func<Dictionary<string, string>, string> text = d => d == null ? L(modCommon.fTranslate.lblTagSyncError, "The file cannot be read")
+            Func<Dictionary<string, string>, string> text = d => d == null ? UnreadableText()
                 : string.Join("\r\n", d.Where(kv => kv.Value.Length > 0).Select(kv => kv.Key + ": " + kv.Value));
             _txtDatabase.Text = text(DatabaseTags(song));
             _txtFile.Text = text(FileTags(song));
@@ -373,14 +402,23 @@
             }
         }
 
+        /// <summary>True for a scanned row whose file holds data that the database should take.</summary>
+        private static bool NeedsFix(iGRow row)
+        {
+            // Unscanned rows have no AuxValue and are never picked.
+            if (!(row.Cells["Result"].AuxValue is TagStatus status))
+                return false;
+            // Every Different row qualifies, and a OneSide row only when the file side has values,
+            // which is checked by reading the file again.
+            return status == TagStatus.Different || status == TagStatus.OneSide && HasTags(FileTags((Song)row.Tag));
+        }
+
         /// <summary>Fix Files: every track whose file has tags that the database lacks or holds otherwise.</summary>
         private void FixFiles()
         {
-            // Picks scanned rows whose file holds data the database should take: every Different
-            // row, and OneSide rows only when the file side has values, which is checked by
-            // reading the file again. Unscanned rows have no AuxValue and are never picked.
-            var rows = _grid.Rows.Cast<iGRow>().Where(r => r.Cells["Result"].AuxValue is TagStatus st
-                && (st == TagStatus.Different || st == TagStatus.OneSide && FileTags((Song)r.Tag).Values.Any(v => v.Length > 0))).ToList();
+            // The list is complete before the first copy: the prompt needs the count, and each
+            // rescan changes the status that NeedsFix reads.
+            var rows = _grid.Rows.Cast<iGRow>().Where(NeedsFix).ToList();
             // Does nothing when no row qualifies or the user does not press OK; the prompt leads
             // with the count, e.g. "12 Copy the file tags to the database?".
             if (rows.Count == 0 || Interaction.MsgBox(rows.Count + " " + L(modCommon.fTranslate.lblCopyFileToDatabase, "Copy the file tags to the database") + "?",
